ADDALLACCESS links a user to group 90000000, but no request command undoes it, so a caller who wants to withdraw that access has to know the group number. Add a REMOVEALLACCESS request that removes only that link for the given user.

The summary says that the method handles three group-link commands and passes any other command ID to the base. ADDALLACCESS is one of the three: it takes the user from ap_InputEntity and links that user to group 90000000. There is no command for the reverse. A caller can probably still get there through the general group-link removal, but only by supplying 90000000 itself, and that number belongs in this class.

The main decision is how to identify the link. ADDALLACCESS sets no ClassID, as its comment says. If I delete through an entity that also has no ClassID, the result depends on how the base treats a null key value, which I would have to check. I prefer an explicit query on UserID and GroupID, because it finds the link whatever class is stored. The two conditions must both hold, so the user's other groups and other users' links to 90000000 are left alone.

Take a user with UserIDID 42. Today REMOVEALLACCESS goes to the base as an unhandled command. With the new case, the delete is limited to rows where UserID is 42 and GroupID is 90000000, and the caller receives that delete's return code and messages. If UserIDID is null, the condition becomes UserID = 0 instead of a comparison with null. Zero is probably never a real user's ID, so nothing should match.

The return value has the same shape as for the other commands, with an empty dictionary and an empty collection, so the rest of the summary stays true and only its count of commands has to change. A test should give one user the 90000000 link plus another group, give a second user the 90000000 link, send REMOVEALLACCESS for the first user, and check that only that one link is gone. It should also pin down the return code when the user has no such link, since that code comes straight from the group-user delete.

@@ -301,7 +301,8 @@
         }
 
         /// <summary>
-        /// Handles three group-link commands here and passes any other command ID to the base. Each
+        /// Handles four group-link commands here and passes any other command ID to the base.
+        /// REMOVEALLACCESS removes the link to group 90000000 that ADDALLACCESS creates. Each
         /// handled command returns the code and messages of the group-user operation, along with an
         /// empty record collection and an empty dictionary.
         /// </summary>
@@ -353,6 +354,22 @@
                         new Dictionary<string, AB_ProcessRequestReturnArg>(),
                         new ObservableCollection<UsersEntity>());
                     return result;
+                case "REMOVEALLACCESS":
+                    // Matches on user and group only, so the link is found whatever ClassID it has.
+                    // A missing UserIDID becomes 0, so the delete is always limited to one user ID.
+                    var accessUserID = ((UsersEntity)InputArgs.ap_InputEntity).UserIDID ?? 0;
+                    var accessQuery = new AB_Query();
+                    accessQuery.am_AddWhereClause(GroupUsersEntity.UserIDProperty.ap_PropertyName, "=", accessUserID);
+                    accessQuery.am_AddWhereClause(nameof(GroupUsersEntity.GroupID), "=", 90000000);
+                    var accessLink = new GroupUsersEntity { GroupID = 90000000, UserID = accessUserID };
+                    var removeResult = GroupUsersDAL.am_PermDeleteEntity(
+                            new AB_PermDeleteInputArgs<GroupUsersEntity>(accessLink) { ap_Query = accessQuery });
+
+                    return new AB_ProcessRequestReturnArgs<UsersEntity>(
+                        removeResult.ap_ReturnCode,
+                        removeResult.ap_Messages,
+                        new Dictionary<string, AB_ProcessRequestReturnArg>(),
+                        new ObservableCollection<UsersEntity>());
                 case "ADDALLACCESS":
                     var item2 = InputArgs.ap_InputEntity as UsersEntity;
                     // Links the user to group 90000000. No ClassID is set, unlike INSERT_FWGU.
